Door Unlock Duration excludes the Door Held Open timeout, so SDK users who need the whole time a door may stay open must know that and add the two settings themselves. Offer that total directly from a door access configuration, correct even for very large values, without breaking existing implementations.

The comment on DoorHeldOpen says that Door Unlock Duration does not include the held open timeout. The interface therefore gives two separate numbers, and nothing here gives the time an integrator usually cares about: how long the door can stay open after a successful authentication. Someone who reads only the unlock duration gets a figure that is too short, and nothing but a sentence in a comment warns them.

I want the sum available on any configuration object. A new property on IDoorAccessConfiguration would be the obvious place, but DoorAccessConfiguration implements this interface, and so may code outside the SDK; each would stop compiling until it supplied the member. The total is also purely derived, so a settable property beside the real settings would mislead. An extension method on the interface avoids both problems, and it can sit in the same namespace so that code already importing the interface finds it.

Both settings are uint, so a plain uint sum could wrap. I widen the first operand to ulong before adding and return ulong. With an unlock duration of 5 and a held open value of 10, a caller today reads 5 and 10 and has to combine them; the new method returns 15. With 4294967295 and 10, an unchecked uint sum would give 9, while the widened one gives 4294967305. If held open is 0, the result is simply the unlock duration.

Two limits belong in the documentation. A user record with its own door time out does not use the configured unlock duration, so the total does not describe that user. The held open comment also states no unit; I treat it as seconds, which is probably right but should be checked against the device documentation. A test should pin the ordinary sum, a zero held open value and the large case, and confirm that neither setting is altered by the call.

@@ -30,6 +30,9 @@
         ///  
         ///  This attribute indicates how long the door will be open once it has been opened after successfull authentication. Please note Door Unlock Duration does not include this Door Held Open Timeout.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="DoorAccessConfigurationExtensions.GetTotalOpenDuration"/> to get both durations together.
+        /// </remarks>
         uint DoorHeldOpen { get; set; }
 
         /// <summary>
@@ -94,4 +97,20 @@
         /// </summary>
         bool LogDoorEvent { get; set; }
     }
+
+    /// <summary>
+    /// Provides values derived from the door access configuration.
+    /// </summary>
+    public static class DoorAccessConfigurationExtensions
+    {
+        /// <summary>
+        /// Gets the sum of the Door Unlock Duration and the Door Held Open timeout, both taken in seconds.
+        /// 
+        /// A custom door time out on a user record replaces the Door Unlock Duration, so this value does not apply to such a user.
+        /// </summary>
+        public static ulong GetTotalOpenDuration(this IDoorAccessConfiguration configuration)
+        {
+            return (ulong)configuration.DoorUnlockDuration + configuration.DoorHeldOpen;
+        }
+    }
 }
